Cancelling the options dialog does not actually discard anything. The window is only hidden and reused, so any slider moved or box ticked before pressing Cancel, closing from the title bar or pressing Alt+F4 is still there the next time the dialog opens. The main window pushes in only some of the values before each showing. Pitch, shock, range, heading, tilt, yaw and the second and third options therefore keep the abandoned edits, and a later Apply saves them. Any close other than Apply should put every control back to how it was when the dialog opened.

The dialog is built to be reused. ShowOptions clears Confirmed and calls ShowDialog. Both Apply and the Cancel button call Close. The closing handler, the Cancel overload that takes CancelEventArgs, sets e.Cancel to true and queues HideForm on the dispatcher. The window object and every control in it survive from one showing to the next. That design is fine for Apply, but it means nothing resets the controls when the user backs out. The Cancel button only sets Confirmed to false and calls Close. A close from the title bar or Alt+F4 reaches the same closing handler and changes nothing at all.

Whether this causes damage depends on what the caller pushes in before each showing. I know the main window calls SetDelay, SetAcceleration, SetElevation, SetAzimuth, SetDistance and SetFirstOption from the stored settings, and later reads all fourteen values back with the Get methods. The other eight values are never refreshed. Pitch, shock, range, heading, tilt and yaw, plus the second and third check boxes, simply keep whatever the controls last held.

Here is an example under the current code. The dialog opens with Pitch at 540, so the label reads "± 540 °". The user drags Pitch down to 100 and presses Cancel. The settings are correctly left alone because Confirmed is false. Next time the dialog opens, Pitch still shows "± 100 °". If the user now only changes Delay and presses Apply, GetPitch returns 100 and that gets saved, even though the user threw that change away earlier. The same thing happens with the Reset button. Reset followed by Cancel leaves every control at its hard-coded default, and the defaults for the values that are not pushed back in will quietly turn up in the next session.

The fix I want is for the dialog itself to remember what it showed at the start and to go back to that on any close that is not an Apply. ShowOptions is the natural place to take the snapshot. By the time a caller invokes it, all the Set calls for this showing have already happened, so the snapshot records exactly what the user is shown. The closing handler is the natural place to restore it. Every path out of the dialog goes through it: the Cancel button, Apply, the title bar and Alt+F4. The Confirmed flag tells the paths apart. Apply sets it to true before calling Close. ShowOptions has already cleared it, and the Cancel button clears it again, so it is false on every other way out.

I considered restoring inside the Cancel button handler instead. That would miss the title bar and Alt+F4, which never touch that handler. Those are exactly the cases where a user expects "close" to mean "forget it". I also considered making the caller responsible by pushing all fourteen values every time. That leaves the dialog's contract fragile and puts the fix in another file. The dialog is the object that keeps stale state alive, so it should be the one to clean it up.

The snapshot stores the raw Double from each slider's Value, not the rounded Int32 that the Get methods produce. Restoring the exact double puts the thumb back where it was. A slider sitting at 10.4 comes back as 10.4, not 10, so GetDelay and the label give the same result as before the cancelled session. The check boxes are stored as nullable booleans, straight from IsChecked. That way a null state, should one ever exist, comes back as null and is not forced to false. The Get methods would still throw on null exactly as they do today; that behaviour is not mine to change here.

To avoid writing out fourteen near-identical assignments twice, I want one place that lists the eleven sliders in a fixed order and another that lists the three check boxes. The save and restore loops both walk those same lists, so the positions in the saved arrays always match. Adding a twelfth slider later then means touching one list, not two long blocks that could drift apart.

Restoring works by assigning Value and IsChecked, and those assignments fire the ValueChanged handlers, just as the Set methods and Reset already rely on. The unit labels therefore follow the restored values without extra code. In the example, Pitch goes back to 540, and slider2_ValueChanged sets the label back to "± 540 °" before the window is hidden. The restore runs synchronously inside the closing handler, before the queued HideForm. When ShowDialog returns, the caller already sees the restored values, whether it looks at Confirmed first or goes straight to the Get methods.

There are a few edge cases. If the window receives a close before ShowOptions was ever called, for example during application shutdown, no snapshot exists. Restoring has to do nothing in that case rather than fail, so both arrays start as null and the restore checks for that. A second closing event after a cancelled session would restore the same snapshot again, which changes nothing. After an Apply, Confirmed is true, so a later shutdown close leaves the applied values alone. The next ShowOptions takes a fresh snapshot in any case, so an old one never leaks into a new session.

Apply's behaviour must not change. Because its Close arrives with Confirmed already true, the closing handler skips the restore and the chosen values stay for the caller to read. Reset still does what it does now within a session. It only moves the controls and leaves Confirmed and the snapshot untouched. So Reset followed by Apply saves the defaults, and Reset followed by Cancel brings back what the dialog opened with. Reset's comment needs to say so. The Cancel button's comment also has to change: it now says the close only takes the same hide path as Apply, which stops being the whole story once the closing handler also puts values back. The file header describes the show/cancel cycle, so it gets a sentence about the snapshot too.

What a caller notices: after any non-Apply close, every Get method returns what the control held when ShowOptions was called, not what the user left it at. No caller should currently depend on reading abandoned edits, since Confirmed false already means "ignore these". The Set methods, the Get methods' rounding, the label texts and the Reset defaults all stay as they are.

A test should open the dialog after setting Pitch to 540 and Second option to false. It should then change Pitch to 100 and tick Second, and close without Apply. After that, GetPitch should return 540, GetSecondOption should return false and PitchText should read "± 540 °". A matching case should make the same changes and then Apply, expecting GetPitch to return 100 and Confirmed to be true. A third case should press Reset and then Cancel, and check that every value equals what was shown on opening. One more should close a never-shown form and confirm that nothing throws and no value moves.

@@ -3,7 +3,9 @@
  * the Set methods, call ShowOptions, then read Confirmed and pull results with the Get methods,
  * which round each slider to an Int32. Apply sets Confirmed, the Cancel button clears it, and both
  * call Close. The Cancel overload taking CancelEventArgs cancels a close and hides the window
- * instead, so the same instance can be shown again. Initialization applies a glass effect and
+ * instead, so the same instance can be shown again. ShowOptions records every slider and check
+ * box as shown; any close that is not an Apply (Cancel button, title bar, Alt+F4) puts them all
+ * back, so a cancelled session leaves nothing behind. Initialization applies a glass effect and
  * hooks the window procedure to reapply it on one window message. Each slider's ValueChanged
  * handler keeps a unit-labelled text in step.
  */
@@ -27,6 +29,14 @@
         /// </summary>
         public bool Confirmed = false;
 
+        /// <summary>
+        /// Raw slider values and check box states recorded by ShowOptions, in the order given by
+        /// OptionSliders and OptionChecks. Both stay null until the first ShowOptions, and a
+        /// close that is not an Apply writes them back into the controls.
+        /// </summary>
+        private Double[] savedSliderValues = null;
+        private Boolean?[] savedCheckStates = null;
+
         #region DesktopWindowManager
         /// <summary>
         /// With PreserveSig false, the interop layer turns a failing HRESULT into an exception and
@@ -173,9 +183,63 @@
         internal void ShowOptions()
         {
             // Confirmed is cleared first, so a true left by an earlier Apply cannot carry into
-            // this showing. ShowDialog blocks until the window is hidden or closed.
+            // this showing. The controls are recorded after the caller's Set calls, so a cancel
+            // returns them to exactly what was shown. ShowDialog blocks until the window is
+            // hidden or closed.
             Confirmed = false;
+            SaveSnapshot();
             this.ShowDialog();
+        }
+        private Slider[] OptionSliders()
+        {
+            // The order here fixes the positions in savedSliderValues.
+            return new Slider[]
+            {
+                DelaySlider, PitchSlider, AccelerationSlider, ShockSlider, RangeSlider,
+                HeadingSlider, ElevationSlider, AzimuthSlider, TiltSlider, DistanceSlider,
+                YawSlider
+            };
+        }
+        private CheckBox[] OptionChecks()
+        {
+            // The order here fixes the positions in savedCheckStates.
+            return new CheckBox[] { FirstOptionCheck, SecondOptionCheck, ThirdOptionCheck };
+        }
+        private void SaveSnapshot()
+        {
+            // The raw Double is kept, not the rounded Int32, so the thumb returns to the exact
+            // position it had.
+            Slider[] sliders = OptionSliders();
+            savedSliderValues = new Double[sliders.Length];
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                savedSliderValues[i] = sliders[i].Value;
+            }
+            CheckBox[] checks = OptionChecks();
+            savedCheckStates = new Boolean?[checks.Length];
+            for (int i = 0; i < checks.Length; i++)
+            {
+                savedCheckStates[i] = checks[i].IsChecked;
+            }
+        }
+        private void RestoreSnapshot()
+        {
+            // Nothing was recorded if the window closes before the first ShowOptions.
+            if (savedSliderValues == null || savedCheckStates == null)
+            {
+                return;
+            }
+            // Each assignment fires that slider's ValueChanged handler, so the labels follow.
+            Slider[] sliders = OptionSliders();
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                sliders[i].Value = savedSliderValues[i];
+            }
+            CheckBox[] checks = OptionChecks();
+            for (int i = 0; i < checks.Length; i++)
+            {
+                checks[i].IsChecked = savedCheckStates[i];
+            }
         }
         IntPtr CustomWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -196,7 +260,8 @@
         private void Reset(object sender, RoutedEventArgs e)
         {
             // Each assignment fires that slider's ValueChanged handler, so the labels refresh too;
-            // Delay 10 shows "10 s". Confirmed is left as it was.
+            // Delay 10 shows "10 s". Confirmed is left as it was, and so is the snapshot taken by
+            // ShowOptions, so closing without Apply after a Reset brings back the earlier values.
             this.DelaySlider.Value = 10.0;
             this.PitchSlider.Value = 540.0;
             this.AccelerationSlider.Value = 6.0;
@@ -221,6 +286,13 @@
         }
         private void Cancel(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A close that did not come from Apply (the Cancel button, the title bar or Alt+F4)
+            // discards whatever was changed during this showing. Apply has set Confirmed, so its
+            // values stay for the caller to read.
+            if (!Confirmed)
+            {
+                RestoreSnapshot();
+            }
             // Cancelling the close keeps this window object usable for later ShowOptions calls.
             e.Cancel = true;
             // Hide is queued on the dispatcher rather than called here, so it runs after this
@@ -308,7 +380,8 @@
         private void Cancel(object sender, RoutedEventArgs e)
         {
             // Clearing Confirmed tells the caller to ignore the slider values. Close then takes
-            // the same hide path as Apply.
+            // the same hide path as Apply, where the closing handler also puts every control back
+            // to what ShowOptions recorded.
             Confirmed = false;
             Close();
         }
